When a caller builds a sequence flow argument and wants a label at a chosen spot, it has to set the position, the size and a separate "not default positioned" flag. Nothing connects the three. A forgotten flag leaves an argument that carries coordinates but still claims default placement, and the same trap exists for the flow's own text, the source text and the target text. Callers should be able to place each of the three texts explicitly in one step that always leaves the argument consistent. Existing property assignments must behave as they do today, and the documentation should point out the pitfall.

TextPosition, SourceTextPosition and TargetTextPosition are plain auto-properties of type Point. Assigning one stores the coordinates and does nothing else. Whether a text counts as explicitly placed is held in a separate boolean: IsTextNotDefaultPositioned for the flow's own text, and IsSourceTextNotDefaultPositioned and IsTargetTextNotDefaultPositioned for the texts at the two ends. The receiver probably uses those booleans to decide whether to honour the coordinates or lay the text out itself, so a caller who sets only the Points has probably asked for nothing.

The cause is that one intention, putting this text here, is spread over three independent members, and neither the type system nor the property documentation links them. The flag names make it worse, because they are negated: leaving one at false actively states that the text is default positioned. For TextPosition the documentation says only that it is the text position, which gives a reader no hint that a second member matters.

Take a fresh argument where the caller sets TextPosition to (120, 40) and TextSize to (80, 20). Today IsTextNotDefaultPositioned stays false, so the object holds coordinates and denies them at the same time. With PlaceText(new Point(120, 40), new Point(80, 20)) the two Points hold the same values and the flag is true. The origin is the more telling case. A Point that was never assigned is (0, 0), so a label deliberately put there can't be told from an untouched one by its coordinates. PlaceSourceText(new Point(0, 0), new Point(60, 15)) records the decision in IsSourceTextNotDefaultPositioned, which is the only member that can express it.

The tempting alternative is to let the position setters raise the flag themselves. I don't want that. Code that assigns a position and deliberately leaves the flag false would start producing a different argument, and code that assigns the flag first and the position afterwards would have its choice overwritten. Filling the object from stored values would also become sensitive to the order of assignments. Separate methods leave the properties as simple storage and make the combined step something a caller opts into.

I choose three named methods over one method with a selector for which text is meant. A selector would need a new type and a branch, while the class already names its members by Text, SourceText and TargetText. Following that naming makes each method easy to find beside the properties it fills. It also helps with the real hazard here, which is that source and target members share the same types, so a mix-up compiles without complaint.

Each method takes position and size together, since a placement with a stale or empty size is only half described. Alignment and presentation level stay out of it: they concern how the text is drawn, not whether its place was chosen, and the remarks say they keep their values. I add no range checks on the Points. The object is a carrier of values, I have no rule in hand that forbids negative coordinates, and a new exception would be a guess.

The documentation of the three position properties has to change as well, otherwise the new methods are easy to miss for someone who reaches for the property first. Each gets a remark saying that assignment leaves the flag alone and naming the method that sets both. No property is added, so the set of values the argument carries is the same as before, and a caller who never uses the new methods notices no difference.

Tests should pin down that each method sets exactly its own position, size and flag. After PlaceTargetText, the source members and the general text members must still hold what they held before, which catches a copy slip between the ends. A second call should replace the earlier Points and leave the flag true. One more test should assign TextPosition directly and assert that IsTextNotDefaultPositioned is still false, so that nobody later moves the flag into the setter unnoticed.

@@ -41,6 +41,8 @@
         /// <summary>Gets or sets the text position.</summary>
         /// <value>Type: <see cref="Point" />
         /// <para>The text position.</para></value>
+        /// <remarks>Assigning this property leaves <see cref="IsTextNotDefaultPositioned" /> unchanged.
+        /// Use <see cref="PlaceText" /> to set position, size and flag together.</remarks>
         public Point TextPosition { get; set; }
         /// <summary>Gets or sets the size of the text.</summary>
         /// <value>Type: <see cref="Point" />
@@ -92,6 +94,8 @@
         /// <summary>Gets or sets the source text position.</summary>
         /// <value>Type: <see cref="Point" />
         /// <para>The source text position.</para></value>
+        /// <remarks>Assigning this property leaves <see cref="IsSourceTextNotDefaultPositioned" /> unchanged.
+        /// Use <see cref="PlaceSourceText" /> to set position, size and flag together.</remarks>
         public Point SourceTextPosition { get; set; }
         /// <summary>Gets or sets the size of the source text.</summary>
         /// <value>Type: <see cref="Point" />
@@ -100,6 +104,8 @@
         /// <summary>Gets or sets the target text position.</summary>
         /// <value>Type: <see cref="Point" />
         /// <para>The target text position.</para></value>
+        /// <remarks>Assigning this property leaves <see cref="IsTargetTextNotDefaultPositioned" /> unchanged.
+        /// Use <see cref="PlaceTargetText" /> to set position, size and flag together.</remarks>
         public Point TargetTextPosition { get; set; }
         /// <summary>Gets or sets the size of the target text.</summary>
         /// <value>Type: <see cref="Point" />
@@ -215,6 +221,40 @@
             TargetTextHorizontalAlignment = targetTextHorizontalAlignment;
             TargetTextVerticalAlignment = targetTextVerticalAlignment;
         }
+        /// <summary>Places the text of the flow at an explicit position.</summary>
+        /// <param name="position">The text position.</param>
+        /// <param name="size">The size of the text.</param>
+        /// <remarks>Sets <see cref="IsTextNotDefaultPositioned" /> to <see langword="true" />.
+        /// The alignment and the presentation level of the text keep their values.</remarks>
+        public void PlaceText(Point position, Point size)
+        {
+            // The flag is needed even for (0,0), which equals a position that was never set.
+            TextPosition = position;
+            TextSize = size;
+            IsTextNotDefaultPositioned = true;
+        }
+        /// <summary>Places the source text at an explicit position.</summary>
+        /// <param name="position">The source text position.</param>
+        /// <param name="size">The size of the source text.</param>
+        /// <remarks>Sets <see cref="IsSourceTextNotDefaultPositioned" /> to <see langword="true" />.
+        /// The alignment and the presentation level of the source text keep their values.</remarks>
+        public void PlaceSourceText(Point position, Point size)
+        {
+            SourceTextPosition = position;
+            SourceTextSize = size;
+            IsSourceTextNotDefaultPositioned = true;
+        }
+        /// <summary>Places the target text at an explicit position.</summary>
+        /// <param name="position">The target text position.</param>
+        /// <param name="size">The size of the target text.</param>
+        /// <remarks>Sets <see cref="IsTargetTextNotDefaultPositioned" /> to <see langword="true" />.
+        /// The alignment and the presentation level of the target text keep their values.</remarks>
+        public void PlaceTargetText(Point position, Point size)
+        {
+            TargetTextPosition = position;
+            TargetTextSize = size;
+            IsTargetTextNotDefaultPositioned = true;
+        }
         /// <summary>Marshals this object to the specified object.</summary>
         /// <param name="obj">The object.</param>
         public override void Marshal(object obj)
